The captain's upgrade skill is supposed to count when the wisemen restock, but it makes no difference: every restock brings the same 5 medicine, 5 gems, 6 bricks and 20 lumber. A skilled captain should find proportionally more of each good on the refresh day, so that investing in the skill pays off here. New buildings and captains without a bonus should keep today's amounts.

NewDay already works out a bonus for the restock. On the refresh day it calls Refresh with 1 plus the percentage from the captain's UPGRADE_EFFICIENCY_SKILL_ID skill. Refresh accepts that as its extra parameter and then never reads it. It clears ownedItems and adds literal amounts of 5, 5, 6 and 20, so the value is computed and dropped. The signature and the call site both suggest that the skill is meant to matter, and only the step between the parameter and the amounts is missing.

I want Refresh to treat extra as a multiplier, because that is the shape NewDay already gives it: 1 plus something reads as a factor, not as a count of additional items. Adding extra to each amount would be odd, since it would give medicine and lumber the same bump despite their very different base amounts. Scaling inside Refresh also leaves the call in NewDay and the parameter list alone. The capital flag has no effect on the stock today and nothing here says what it should do, so I leave it inert and state that in the parameter's description.

The default for extra is 0, and a plain multiplication would turn that into an empty shop. Construction is known to yield 5 gems, so a call without a bonus has to keep the base amounts. I therefore treat anything below 1 as 1, which also means a negative skill value can never shrink the stock. For fractions I round to the nearest whole item rather than cutting down, because float products can land a hair under a whole number and truncation could then lose an item. Mathf.RoundToInt sends exact halves to the even neighbour, which is acceptable for stock counts.

With extra at 1.25, the present lines still stock 5 medicine, 5 gems, 6 bricks and 20 lumber. Under the new ones medicine and gems come to 6.25 and become 6, bricks come to 7.5 and become 8, and lumber becomes 25. With extra at 0 or 1, both versions give 5, 5, 6 and 20. A very small bonus may show only in lumber, or not at all, which follows naturally from such small base counts.

The comments that call the stock fixed stop being true, so they have to change too, and the one in NewDay should say what the skill value achieves. A test should pin the base amounts for extra at 0 and at 1, the 1.25 case above, and a refresh day with a levelled skill. The existing simulation check for 5, 5, 6 and 20 should still hold provided an unlevelled skill reports zero, which is probably so but needs checking. I also want to confirm that the percentage is a fraction such as 0.25, and that a container of size 6 has room for the larger amounts once they are split by maximum stack size.

@@ -1,7 +1,8 @@
 /*
- * An island building holding a fixed stock of four goods, plus a centre point, two radii and an
- * angle. The stock is cleared and refilled when the building is created and whenever NewDay
- * reaches the stored refresh day. A map notice is sent at restock if the island has been visited.
+ * An island building holding a stock of four goods, plus a centre point, two radii and an angle.
+ * The stock is cleared and refilled when the building is created and whenever NewDay reaches the
+ * stored refresh day; the captain's upgrade skill can enlarge the refresh day's stock. A map
+ * notice is sent at restock if the island has been visited.
  * Save and Load write and read its fields after the base tile's, in the same order.
  */
 using System;
@@ -123,24 +124,38 @@
     };
 
     /// <summary>
-    /// Throws away any remaining stock and adds the same fixed amounts each time, for example 20
-    /// lumber no matter how much was left.
+    /// Throws away any remaining stock and adds a base amount of each good, scaled by extra. The
+    /// base is for example 20 lumber, no matter how much was left.
     /// </summary>
+    /// <param name="extra">Multiplier for the base amounts, so 1.25 stocks a quarter more. Values
+    /// below 1, including the default, give the base amounts.</param>
+    /// <param name="capital">Has no effect on the stock.</param>
     public void Refresh(float extra = 0, bool capital = false)
     {
+        // Calls without a bonus pass 0, which must not empty the stock.
+        float multiplier = Mathf.Max(1f, extra);
+
         ownedItems.Clear();
-        ownedItems.Add("res_medicine", 5   , ResourceLoader.GetMaxStackSize("res_medicine"));
-        ownedItems.Add("res_gem",      5  , ResourceLoader.GetMaxStackSize("res_gem"    ));
-        ownedItems.Add("res_brick",    6  , ResourceLoader.GetMaxStackSize("res_brick"  ));
-        ownedItems.Add("res_lumber",   20  , ResourceLoader.GetMaxStackSize("res_lumber" ));
+        ownedItems.Add("res_medicine", ScaleAmount(5, multiplier), ResourceLoader.GetMaxStackSize("res_medicine"));
+        ownedItems.Add("res_gem",      ScaleAmount(5, multiplier), ResourceLoader.GetMaxStackSize("res_gem"    ));
+        ownedItems.Add("res_brick",    ScaleAmount(6, multiplier), ResourceLoader.GetMaxStackSize("res_brick"  ));
+        ownedItems.Add("res_lumber",   ScaleAmount(20, multiplier), ResourceLoader.GetMaxStackSize("res_lumber" ));
+    }
+
+    /// <summary>
+    /// Scales a base amount and rounds it to the nearest whole item.
+    /// </summary>
+    private static int ScaleAmount(int baseAmount, float multiplier)
+    {
+        return Mathf.RoundToInt(baseAmount * multiplier);
     }
 
     public override void NewDay(int dayNum)
     {
         if (dayNum == refreshDay)
         {
-            // The upgrade skill's value is passed as extra, and the new-stock notice is sent only
-            // if the island has been visited.
+            // The upgrade skill's value is passed as extra, so a skilled captain gets a larger
+            // restock. The new-stock notice is sent only if the island has been visited.
             Refresh(1 + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.UPGRADE_EFFICIENCY_SKILL_ID].getPercentageBasedOnLevelEffects());
             if (Profile.getInstance().activeSession.currentMap.islands[islandId].visited) SendMapMessage(TranslationHandler.Translate("new_stock_map_warning"));
         }
